The four monitor queries each carry their own copy of the code that reads rows, rejects a second result set and returns an array, and the integer filters are turned into id-table strings in three separate places. Any correction to how results are read has to be made four times, and a missed copy would let the queries drift apart unnoticed. Please have that reading rule and that integer conversion stated once each and used by every query. Callers must notice nothing: same signatures, procedures, parameters, row order, array results and exceptions.

The four queries differ in which stored procedure they run, which id tables they bind and which binder class maps a row. Everything after the parameters are bound is the same. Each opens a reader, creates a list, loops on Read, adds what the binder returns, calls NextResult, throws SecurityDatabaseConfigExtraRowsException if that succeeds, and returns the list as an array. Only the element type, the local name and the binder vary, so the real differences are hard to spot among the repeated lines.

The extra result set check is the part that worries me most. It is a rule about all of these procedures, namely that one result set is expected and a second one is an error, yet it is written four times. Only the copy in the type query has a comment saying the strictness is deliberate. Someone editing the camera query could reasonably take the bare check for leftover code and drop it, and nothing would make the other three follow or complain.

The integer filters have the same problem on a smaller scale. Collector ids and event types are converted with ToString and the invariant culture in three expressions, two in the server state query and one in the camera state query. Each repeats the fully qualified CultureInfo name. If one of them lost the culture argument, the code would still compile and look right, and the filters would then be formatted by two different rules.

I want one private generic method that takes the row binder and does the reading. The binders already have a suitable shape, since each Bind takes the reader and returns one object, so a Func from DatabaseDataReader to T describes them exactly. Passing ServersColumns.Bind as a method group lets the compiler infer T as SystemMonitorStateSource, and the two state binders both give StateData. No binder has to change for this, and no call needs an explicit type argument.

I considered moving more into the helper, with the procedure name and a callback for binding parameters, so that each query became a single call. That would hide the most useful part of each method, which is the procedure and the tables it fills, behind a nested lambda. I prefer to leave PrepareStoredProcedure and the BindIdTable calls in the query where a reader looks for them, and share only the tail that carries no information of its own.

The two source queries could also be folded into one, because they bind the same two tables and each leaves one of them empty. I leave them as they are. Once the reading loop is gone, what remains in each is a short statement of which filter is in use, and the empty table beside the filled one makes the contrast plain. Another layer there would save very little and add a method whose two arguments are easy to swap.

Retries decide where the helper may be called from. The header says each query prepares its procedure inside Connection.ExecuteRetryable, so the delegate probably runs again from the start when an attempt fails. Today the list is created after the reader is opened, inside that delegate, so rows from a failed attempt cannot leak into the next one. The helper creates its list in the same position and is called from inside the same delegate, which keeps that property. I state the requirement in its summary, because it would be easy to break later.

Disposal and ordering need the same care. The using statement moves whole, so the reader is still disposed when a binder throws halfway, when the extra result set is found and when the array is returned. The helper still reads every row before it asks for another result set. A bad row therefore still surfaces as the binder's own exception and not as the extra rows one, exactly as the current loops behave.

Take a source query by ids where the procedure returns two servers, A then B, and nothing more. Under the present lines the loop adds A and B to sources, NextResult returns false, and the caller gets an array of two in that order. With the shared method the same two rows go through ServersColumns.Bind into rows, and the result is again A then B. If the procedure also produced a second result set, both forms throw SecurityDatabaseConfigExtraRowsException and the caller gets no partial array.

For the filters, take collectors 3 and 12 with event type 7. The server state query now builds the strings "3" and "12" for @DataCollectors and "7" for @EventTypes, each through its own Select. With the integer helper the same strings go to the same two parameters in the same order, as string arrays just as before. A negative value such as -1 still becomes "-1" under the invariant culture, whatever culture the thread has.

The empty and null cases should not move either. An empty integer array still becomes an empty string array, and a procedure that returns no rows still yields an array of length zero and not null. A null integer array still fails in Select with ArgumentNullException, and it still does so after the procedure has been prepared, because the conversion stays in the statement that binds the table. I add no guard, since that would change when the failure occurs.

The camera ids stay outside the integer helper. They are Guids, they are converted in one place only, and their ToString takes no culture. A generic version covering both would need a formatter argument, and the call would end up longer than the line it replaces. It is enough that the integers have one rule, and that the Guid conversion remains beside the @CameraIds parameter it feeds.

Both new methods are private, so nothing outside the class has to adapt. SystemMonitorStateManager keeps an array of the nested StateData type, and that type stays nested and keeps its name, while the state queries still return StateData arrays. The header comment should mention the shared reading, because someone opening one of the queries will no longer find the loop there. The comment about a second result set belongs with the only remaining check, where it now speaks for all four.

A test should pin behaviour per query and not the helper itself. For each of the four, I would have a reader with two rows return two objects in order, a reader with no rows return an empty array, and a reader with a second result set throw SecurityDatabaseConfigExtraRowsException. For the state queries I would also check the strings that reach @DataCollectors and @EventTypes. Whether the base component allows a fake reader still has to be checked; if it does not, these belong in a database-backed test.

@@ -1,7 +1,8 @@
 /*
  * Loads monitored servers and the latest counter states for servers and cameras from the database.
  * Each of the four queries prepares a stored procedure inside Connection.ExecuteRetryable and
- * reads a single result set. Three nested binder classes turn rows into SystemMonitorStateSource
+ * passes a row binder to ReadSingleResultSet, which reads the one expected result set and rejects
+ * a second one. Three nested binder classes turn rows into SystemMonitorStateSource
  * or StateData objects. Server and camera states share StateData, with InstanceId holding either
  * the service instance id or the camera id. Both source queries call the same procedure and differ
  * only in which of its two id tables is left empty. Integer and Guid filters are converted to
@@ -114,18 +115,7 @@
                 BindIdTable("@ServiceTypes", sourceTypes);
                 BindIdTable("@Ids", Enumerable.Empty<string>());
 
-                using (var reader = ExecuteReader())
-                {
-                    var sources = new List<SystemMonitorStateSource>();
-                    while (reader.Read())
-                        sources.Add(ServersColumns.Bind(reader));
-
-                    // A second result set is treated as an error instead of being ignored.
-                    if (reader.NextResult())
-                        throw new SecurityDatabaseConfigExtraRowsException();
-
-                    return sources.ToArray();
-                }
+                return ReadSingleResultSet(ServersColumns.Bind);
             });
         }
 
@@ -144,17 +134,7 @@
                 BindIdTable("@ServiceTypes", Enumerable.Empty<string>());
                 BindIdTable("@Ids", sourceIds);
 
-                using (var reader = ExecuteReader())
-                {
-                    var sources = new List<SystemMonitorStateSource>();
-                    while (reader.Read())
-                        sources.Add(ServersColumns.Bind(reader));
-
-                    if (reader.NextResult())
-                        throw new SecurityDatabaseConfigExtraRowsException();
-
-                    return sources.ToArray();
-                }
+                return ReadSingleResultSet(ServersColumns.Bind);
             });
         }
 
@@ -173,24 +153,11 @@
             {
                 PrepareStoredProcedure("query_server_monitor_states_by_datacollectors");
                 // id table for data collector ids
-                BindIdTable("@DataCollectors",
-                    dataCollectorIds.Select(d => d.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                        .ToArray());
+                BindIntegerIdTable("@DataCollectors", dataCollectorIds);
                 // id table for event types
-                BindIdTable("@EventTypes",
-                    eventTypes.Select(e => e.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-
-                using (var reader = ExecuteReader())
-                {
-                    var states = new List<StateData>();
-                    while (reader.Read())
-                        states.Add(ServerStateColumns.Bind(reader));
-
-                    if (reader.NextResult())
-                        throw new SecurityDatabaseConfigExtraRowsException();
-
-                    return states.ToArray();
-                }
+                BindIntegerIdTable("@EventTypes", eventTypes);
+
+                return ReadSingleResultSet(ServerStateColumns.Bind);
             });
         }
 
@@ -209,23 +176,46 @@
             {
                 PrepareStoredProcedure("query_camera_monitor_states_by_ids");
                 // id table for event types
-                BindIdTable("@EventTypes",
-                    eventTypes.Select(e => e.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+                BindIntegerIdTable("@EventTypes", eventTypes);
                 // id table for camera ids
                 BindIdTable("@CameraIds", cameraIds.Select(c => c.ToString()).ToArray());
 
-                using (var reader = ExecuteReader())
-                {
-                    var states = new List<StateData>();
-                    while (reader.Read())
-                        states.Add(CameraStateColumns.Bind(reader));
-
-                    if (reader.NextResult())
-                        throw new SecurityDatabaseConfigExtraRowsException();
-
-                    return states.ToArray();
-                }
-            });
+                return ReadSingleResultSet(CameraStateColumns.Bind);
+            });
+        }
+
+        /// <summary>
+        /// Executes the prepared procedure and maps each row of its only result set, in order.
+        /// Call it inside Connection.ExecuteRetryable once the parameters are bound, so that a
+        /// repeated attempt starts from an empty list.
+        /// </summary>
+        /// <param name="bindRow">turns the current row of the reader into one object</param>
+        /// <returns>one object per row, or an empty array when there are no rows</returns>
+        private T[] ReadSingleResultSet<T>(Func<DatabaseDataReader, T> bindRow)
+        {
+            using (var reader = ExecuteReader())
+            {
+                var rows = new List<T>();
+                while (reader.Read())
+                    rows.Add(bindRow(reader));
+
+                // A second result set is treated as an error instead of being ignored.
+                if (reader.NextResult())
+                    throw new SecurityDatabaseConfigExtraRowsException();
+
+                return rows.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Binds integers as an id table, written as invariant-culture strings.
+        /// </summary>
+        /// <param name="parameterName">name of the id table parameter</param>
+        /// <param name="values">integers to bind; must not be null</param>
+        private void BindIntegerIdTable(string parameterName, int[] values)
+        {
+            BindIdTable(parameterName,
+                values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
         }
 
         /// <summary>
